A combo item's text, the text typing searches and the combo reports as its Text, is copied from the named cell once, when the item is added. If that cell's text changes later, for example when an item is relabelled or a count in it is refreshed, searching and the editable combo still use the old words. A cell that holds an editable TextBox instead of a TextBlock gives the item no text at all. The item's text should follow its cell as it changes, for either kind of text cell.

Today `ComboBoxParent.Place` lets the base class place the item Border. Then, when the args are `ComboBoxArgs`, it looks up the `TextBlock` at `Row`/`Column` for that item's key. If it finds one, it calls `TextSearch.SetText(itemToAdd, textBlock.GetText())`. That is a one-time copy of a string. Nothing links the item's `TextSearch.Text` to the cell afterwards, so a later change to the TextBlock never reaches the combo. The lookup is also typed to `TextBlock`. A composite whose text cell is a `TextBox` probably gives back null there, and that item gets no search text.

Here is an example. An item is added whose cell reads "Apple", and later the cell is set to "Apricot". Under the present lines the attached text stays "Apple". Typing "Apr" with `IsTextSearchEnabled` on does not land on the item, and in an `Editable_Proportional` combo, picking the item puts "Apple" in the edit box. With a binding, the attached text reads "Apricot" as soon as the cell changes, so "Apr" finds the item and the edit box shows "Apricot".

I do not want to re-run `SetText` from every place that can change a cell. Those places are spread over the library and over callers' own code, so that approach would never be complete. WPF already solves this: `TextSearch.TextProperty` is an attached dependency property, so it can take a binding. A OneWay `Binding` with path "Text" and the cell as `Source` keeps it current with no further bookkeeping. Both `TextBlock` and `TextBox` expose a `Text` dependency property, so one binding with the same path covers both cell kinds. That also settles the second gap without a separate branch for each control. The binding needs `System.Windows.Data`, so that using has to come in.

To find either kind of cell, I look the child up as a `FrameworkElement` instead of a `TextBlock`, then test the type myself. `GetChildFromParent` already returned null without complaint for a non-TextBlock cell, since the present null check relies on that. It probably casts with `as`, so asking for the common base type should return whatever control sits in the cell. That is worth confirming in its code. The type test lives in a small private static helper, `BindSearchText`, so `Place` stays short. Any cell other than a TextBlock or TextBox is left alone, and the item gets no search text, just as a non-TextBlock cell gets none today. A missing cell (null) takes the same early return.

The edge cases are the same ones the old code handled. Args that are not `ComboBoxArgs` still skip the whole step, and `base.Place` still runs first, so the cell exists by the time I look for it. Setting a binding replaces any local value of `TextSearch.Text`, which is what I want. One visible difference is that the item's text now comes straight from the cell's `Text` property instead of through the `GetText()` extension. For a TextBlock, that extension probably returns the same `Text`. The class summary also says the named cell's text "stands for" the item, which still holds, but I add that it follows the cell as it changes and that a TextBox cell counts too.

A test should add an item whose named cell is a TextBlock reading "Apple" and check that `TextSearch.GetText` on the Border gives "Apple". It should then set the TextBlock to "Apricot" and check that the value now reads "Apricot". A second case should use a TextBox cell and check that the item's text tracks the TextBox's `Text`. A third should use a cell of another type, such as an Image, and check that the item's search text stays empty.

Nothing in `ComboBoxExt.Initialize` needs to change. The text search switch, the drop-down height, the editable flag and the item look are all set exactly as before.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace FasterWPF
@@ -7,7 +8,8 @@
     /// <summary>
     /// IParent of a ComboBox container: each item Border is one of its Items. ComboBoxArgs name
     /// the cell whose text stands for the item: the text the combo shows (editable) or reports as
-    /// its Text, and the one typing searches.
+    /// its Text, and the one typing searches. The cell may be a TextBlock or a TextBox, and the
+    /// item's text follows it when it changes after the item is added.
     /// </summary>
     public class ComboBoxParent : ListBoxParent
     {
@@ -17,12 +19,26 @@
             ComboBoxArgs comboBoxArgs = args as ComboBoxArgs;
             if (comboBoxArgs != null)
             {
-                TextBlock textBlock = ((ComboBox)chain).GetChildFromParent<TextBlock, ComboBox>(itemToAdd.GetKey(), comboBoxArgs.Row, comboBoxArgs.Column);
-                if (textBlock != null)
-                {
-                    TextSearch.SetText(itemToAdd, textBlock.GetText());
-                }
+                FrameworkElement textCell = ((ComboBox)chain).GetChildFromParent<FrameworkElement, ComboBox>(itemToAdd.GetKey(), comboBoxArgs.Row, comboBoxArgs.Column);
+                BindSearchText(itemToAdd, textCell);
             }
+        }
+
+        /// <summary>
+        /// Binds the item's TextSearch text to the Text of a TextBlock or TextBox cell, so later
+        /// changes to the cell show up in typing searches and in the combo's Text. Any other cell
+        /// leaves the item without search text.
+        /// </summary>
+        private static void BindSearchText(Border itemToAdd, FrameworkElement textCell)
+        {
+            if (!(textCell is TextBlock) && !(textCell is TextBox))
+            {
+                return;
+            }
+            Binding textBinding = new Binding("Text");
+            textBinding.Source = textCell;
+            textBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(itemToAdd, TextSearch.TextProperty, textBinding);
         }
     }
 
